Once a login attempt starts, the login window gives no way out. The automatic login with the saved session locks the fields until the server answers, so someone who wants another account, or who faces a slow server, can only wait. Closing the window mid-attempt does not stop it either: the attempt can still save the session and report success after the dialog is gone. An attempt in progress should be something the user can abandon, from a button or by closing the window, with nothing saved. Once an attempt starts storing the account, it should finish cleanly.

The dialog's life revolves around TryLoginAsync. It sets `_busy`, calls SetBusy to disable the button and both text boxes and show the progress bar, then awaits `_state.EnsureIpAsync(false)`. After that it awaits `_client.LoginAsync(user, pass, progress, default)` and branches on `outcome.Decision`. The comment above that call says it outright: no cancellation token is supplied, so the form cannot abort the request. The only way the form becomes usable again is for the request to return or throw. The `_busy` guard at the top then also turns away any later click or Enter press while an attempt is still running.

This matters most for the automatic path. The Load handler runs TryAutoLoginAsync, which fills the fields from `LocalStore.LoadSession()` and calls TryLoginAsync straight away. A person who opens the app to switch accounts finds the old credentials locked in the fields until the server decides. On a slow or unreachable connection that can take as long as the client's own timeouts allow.

Closing the window is worse than waiting. A click on the close box during an attempt closes the dialog, but the pending continuation still runs later. If the answer is `M3u`, the code assigns `_state.User` and `_state.Pass`, calls `LocalStore.SaveSession`, loads the list, sets `DialogResult = DialogResult.OK` and calls Close on a dialog whose caller has already moved on. The user's "no" is quietly overridden by a saved session.

So I want a real cancellation that runs through the attempt. Each attempt gets its own CancellationTokenSource, kept in a `_cts` field and created right after SetBusy(true). Its token is what LoginAsync now receives instead of `default`. ServiceClient already accepts a token, so this is a change of one argument at the call site, not a new contract. In the finally block I detach the source by setting the field to null before disposing it. That way a late click or close never reaches a disposed source.

Two things can trigger cancellation. One is a cancel button. I give it the same size and position as the login button (300 wide at 60, 368), and SetBusy swaps which of the two is visible. The visual change is small and no layout shifts. The login button stays the AcceptButton, and since it is hidden while busy, Enter does nothing then, as today. I decided against also wiring the button up as the form's CancelButton for Escape. WinForms tends to give such a button a Cancel DialogResult, which would close the dialog instead of just cancelling. The other trigger is a FormClosing handler that cancels a running attempt. Both go through one small method. It refuses when nothing is running or a cancel is already pending, otherwise it cancels the source, disables the cancel button and shows a dim "A cancelar…" so the press is acknowledged.

Not every await takes a token. EnsureIpAsync is called with only a boolean, and I do not want to guess its signature or wrap it in something that may not fit its return type. So I honour cancellation as soon as it returns. I store the result, call `ct.ThrowIfCancellationRequested()`, and only then test it. That order matters: if the user cancelled during the check and the server turned out unreachable, the message should be about cancelling, not "Sem ligação ao servidor. Verifica a tua internet." The same holds after LoginAsync. A client that completes despite a cancel still has its result thrown away before the switch looks at it.

The Network branch needs the same handling, because it calls EnsureIpAsync a second time before entering with the cached list. I evaluate `cached is not null && await _state.EnsureIpAsync(false)` into a local, check the token, then branch. A cancel pressed during that second check therefore wins over the cached entry instead of being ignored.

Cancellation needs an endpoint. Once the `M3u` branch starts writing `_state.User`, saving the session and caching the playlist, stopping halfway would leave the saved session, the cached playlist text and `_state.Items` out of step. So I add a commit point. A `_committing` flag is set as the first statement of both entering branches, and the cancel button is disabled at that moment. The flag also shapes FormClosing. While committing, a user-initiated close is refused (`e.Cancel = true` only for `CloseReason.UserClosing`, so shutdown is never blocked). The attempt then finishes and closes with OK itself. When our own Close runs, DialogResult is already OK, so the handler leaves it alone. SetBusy(false) clears `_committing` for the next attempt.

For the exception path I add `catch (OperationCanceledException) when (ct.IsCancellationRequested)` ahead of the generic catch. It shows "Tentativa cancelada." in Theme.TextDim rather than the error colour, because giving up is not a failure. The filter is deliberate. A TaskCanceledException caused by an HTTP timeout, with our token untouched, still falls through to the generic catch and shows "Sem ligação ao servidor. Tenta outra vez." as it does today. The finally block then calls SetBusy(false, _status.Text) as before, so the cancel message stays on screen and the fields come back with what was in them.

The progress reporter also needs a guard. `Progress<int>` posts to the UI thread, so a report queued just before the cancel could land after SetBusy(false) and flip the hidden bar into Marquee or set a value. The lambda now returns early once the token is cancelled. SetBusy changes in three ways. The login button's visibility follows `!busy`. The cancel button is shown and re-enabled with `busy`, since a previous cancel left it disabled. `_committing` resets when the form unlocks. The header comment gains a sentence about the new way out, and the comment on the LoginAsync call, which would otherwise become false, is rewritten.

A first example: the saved session is "ana"/"x1", the server accepts the connection but LoginAsync hangs, and the user presses the close box. Today the dialog closes, and when the answer finally comes back as `M3u` the session is saved again, `_state.Items` is filled and DialogResult is set to OK after the fact. With the change, FormClosing cancels `_cts`. If the client honours the token, LoginAsync throws OperationCanceledException. If it does not, the check after it throws. Either way nothing is assigned or saved, the status reads "Tentativa cancelada.", and the dialog's result stays what the close made it.

A second example: the user presses Cancelar while EnsureIpAsync runs, and it returns false. Today there is no button, and the attempt ends with "Sem ligação ao servidor. Verifica a tua internet." in the error colour. Now the token check after the stored result throws first, so the dim "Tentativa cancelada." appears instead and the fields unlock. If instead the press comes after `M3u` has been decided, the button is already disabled, CancelAttempt refuses because of `_committing`, and the dialog closes with OK as it does today.

Tests should pin down four things. A cancel before the commit point never calls SaveSession or sets `_state.User`. A close during the commit phase does not lose the OK result. A timeout-style OperationCanceledException without our token still shows the connection error. And after any cancel the login button is visible and enabled again, with the cancel button hidden.

@@ -5,7 +5,9 @@
  * on the returned decision. Success saves the session, parses and caches the playlist into
  * AppState, fetches the expiry day and closes with OK. A network failure can still continue from
  * the cached playlist when the typed credentials match the saved session. The _busy flag and
- * SetBusy lock input while an attempt runs.
+ * SetBusy lock input while an attempt runs. While it runs, a cancel button in the login button's
+ * place, or closing the window, abandons the attempt, up to the point where it starts saving the
+ * session; from there it runs to the end.
  */
 namespace DalnoRex.App;
 
@@ -20,12 +22,27 @@
     private readonly TextBox _user, _pass;
     private readonly CheckBox _showPass;
     private readonly Button _loginBtn;
+    /// <summary>
+    /// Takes the place of the login button while an attempt runs, so the user can give up on a
+    /// slow or stuck attempt (including the automatic one) without closing the window.
+    /// </summary>
+    private readonly Button _cancelBtn;
     private readonly Label _status, _detail;
     private readonly ProgressBar _progress;
     /// <summary>
     /// True while an attempt runs; TryLoginAsync checks it to refuse a second, overlapping attempt.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Source for the running attempt's token; null when idle. Cancelled by the cancel button or
+    /// by closing the window, and disposed when the attempt ends.
+    /// </summary>
+    private CancellationTokenSource? _cts;
+    /// <summary>
+    /// Set once an attempt has started saving the session and loading the list; from then on it
+    /// runs to the end and cancelling is no longer offered.
+    /// </summary>
+    private bool _committing;
 
     /// <summary>
     /// Controls are laid out with absolute coordinates in a 420x520 client area; centred items
@@ -104,6 +121,13 @@
         // Pressing Enter in any field triggers the same click handler.
         AcceptButton = _loginBtn;
 
+        // Same place and size as the login button; SetBusy swaps which of the two is shown.
+        _cancelBtn = Theme.GoldButton("Cancelar", 300);
+        _cancelBtn.Location = new Point(60, 368);
+        _cancelBtn.Visible = false;
+        _cancelBtn.Click += (_, _) => CancelAttempt();
+        Controls.Add(_cancelBtn);
+
         // Stays hidden until SetBusy(true) shows it.
         _progress = new ProgressBar { Location = new Point(60, 420), Size = new Size(300, 10), Style = ProgressBarStyle.Continuous, Visible = false };
         Controls.Add(_progress);
@@ -139,6 +163,19 @@
 
         // Auto-login runs once the form is loading, so the filled-in fields appear on screen.
         Load += async (_, _) => await TryAutoLoginAsync();
+        // Closing the window mid-attempt abandons the attempt, so nothing it would have saved
+        // lands after the dialog is gone. A committed attempt keeps a user close waiting until it
+        // finishes; a successful attempt closes with OK itself and is left alone.
+        FormClosing += (_, e) =>
+        {
+            if (!_busy || DialogResult == DialogResult.OK) return;
+            if (_committing)
+            {
+                if (e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+                return;
+            }
+            CancelAttempt();
+        };
     }
 
     /// Ao abrir, se há sessão guardada, tenta entrar sozinho.
@@ -157,6 +194,12 @@
     {
         _busy = busy;
         _loginBtn.Enabled = !busy;
+        // While busy the cancel button takes the login button's place; it is re-enabled for each
+        // new attempt because a cancel request or the commit point disables it.
+        _loginBtn.Visible = !busy;
+        _cancelBtn.Visible = busy;
+        _cancelBtn.Enabled = busy;
+        if (!busy) _committing = false;
         _user.Enabled = !busy;
         _pass.Enabled = !busy;
         _progress.Visible = busy;
@@ -168,6 +211,25 @@
         if (busy) _detail.Text = "";
     }
 
+    /// Desiste da tentativa em curso (botão Cancelar ou fecho da janela).
+    private void CancelAttempt()
+    {
+        // Nothing to cancel when idle or already cancelling, and once the session is being saved
+        // the attempt finishes so the saved session and the loaded list never disagree.
+        if (!_busy || _committing || _cts is null || _cts.IsCancellationRequested) return;
+        _cts.Cancel();
+        _cancelBtn.Enabled = false;
+        _status.ForeColor = Theme.TextDim;
+        _status.Text = "A cancelar…";
+    }
+
+    /// A partir daqui a entrada já não volta atrás: a sessão e a lista vão ser gravadas.
+    private void BeginCommit()
+    {
+        _committing = true;
+        _cancelBtn.Enabled = false;
+    }
+
     private async Task TryLoginAsync(string user, string pass)
     {
         // Prevents overlap between auto-login and a click, or repeated Enter presses.
@@ -181,11 +243,16 @@
         }
 
         SetBusy(true, "A ligar…");
+        _cts = new CancellationTokenSource();
+        var ct = _cts.Token;
         try
         {
-            // A false result ends the attempt before any login request; the finally block unlocks
-            // the form.
-            if (!await _state.EnsureIpAsync(false))
+            // The server check takes no token, so a cancel pressed while it runs is honoured as
+            // soon as it returns, before its result is shown. A false result ends the attempt
+            // before any login request; the finally block unlocks the form.
+            var reachable = await _state.EnsureIpAsync(false);
+            ct.ThrowIfCancellationRequested();
+            if (!reachable)
             {
                 _status.ForeColor = Theme.Error;
                 _status.Text = "Sem ligação ao servidor. Verifica a tua internet.";
@@ -197,6 +264,8 @@
             // capped at 100 (150 → 100); a negative value switches to the indeterminate marquee.
             var progress = new Progress<int>(v =>
             {
+                // Reports that arrive after a cancel are dropped so the hidden bar is left alone.
+                if (ct.IsCancellationRequested) return;
                 if (v >= 0)
                 {
                     _progress.Style = ProgressBarStyle.Continuous;
@@ -205,13 +274,17 @@
                 }
                 _progress.Style = ProgressBarStyle.Marquee;
             });
-            // No cancellation token is supplied, so the form cannot abort the request.
-            var outcome = await _client.LoginAsync(user, pass, progress, default);
+            // The attempt's token lets the cancel button or closing the window abort the request.
+            var outcome = await _client.LoginAsync(user, pass, progress, ct);
+            // A client that finishes despite a cancel still has its result discarded.
+            ct.ThrowIfCancellationRequested();
             switch (outcome.Decision)
             {
-                // Credentials are kept and saved first. DialogResult is then set before Close, so
-                // the finally block skips SetBusy on a closed form.
+                // From here the attempt is committed: cancelling is withdrawn before anything is
+                // saved. Credentials are kept and saved first. DialogResult is then set before
+                // Close, so the finally block skips SetBusy on a closed form.
                 case DalnoRex.Core.AuthLogic.M3u:
+                    BeginCommit();
                     _state.User = user;
                     _state.Pass = pass;
                     LocalStore.SaveSession(user, pass);
@@ -234,9 +307,13 @@
                     // the typed user name here is the trimmed one.
                     var cached = session is not null && session.U == user && session.P == pass
                                  ? LocalStore.LoadPlaylist() : null;
-                    // Even with a cache, the server check must succeed again before entering.
-                    if (cached is not null && await _state.EnsureIpAsync(false))
+                    // Even with a cache, the server check must succeed again before entering; a
+                    // cancel pressed during that check still wins over the cached entry.
+                    var reachableAgain = cached is not null && await _state.EnsureIpAsync(false);
+                    ct.ThrowIfCancellationRequested();
+                    if (reachableAgain)
                     {
+                        BeginCommit();
                         _state.User = user;
                         _state.Pass = pass;
                         await LoadPlaylistIntoStateAsync(cached);
@@ -256,15 +333,27 @@
                     return;
             }
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // A cancelled attempt is not an error: the fields are handed back as they are so the
+            // user can correct them or try again. Timeouts that did not come from our token fall
+            // through to the connection error below.
+            _status.ForeColor = Theme.TextDim;
+            _status.Text = "Tentativa cancelada.";
+        }
         catch (Exception)
         {
-            // Any exception is shown as a connection error; the detail line keeps whatever it
-            // held.
+            // Any other exception is shown as a connection error; the detail line keeps whatever
+            // it held.
             _status.ForeColor = Theme.Error;
             _status.Text = "Sem ligação ao servidor. Tenta outra vez.";
         }
         finally
         {
+            // The source is detached before it is disposed so a late close or click cannot reach it.
+            var cts = _cts;
+            _cts = null;
+            cts?.Dispose();
             // Skipped when the form closed with OK or was disposed; otherwise input is unlocked
             // and the current message kept.
             if (!IsDisposed && DialogResult != DialogResult.OK)
